During a boss fight, items fall only on a fixed timer, so how hard the player hits the boss makes no difference. Let designers set, per boss, remaining-health levels at which the boss gives up one extra random item. Each level should pay out once per appearance, and be ready again when the boss is re-enabled. If a single hit passes several levels, including the killing hit, each still pays, with the items side by side rather than stacked. The timed drops stay as they are, and a boss with no levels set behaves exactly as today.

The only thing that makes this boss drop an item by itself is the repeating call set up in OnEnable, which starts after timeStartLoop and recurs every timeLoopDropItem. With the defaults of 10f and 15f, a player who has taken most of the boss's health in twenty seconds has received the same single item as a player who has barely scratched it. Nothing in the drop logic looks at health.

The health information is already at hand, though. DescreaseHealth works out currentHP over maxHP to fill the boss bar, and the header comment says it is refreshed by each PlayerBullet trigger. That is the one point here where a change in health is noticed, so it is the natural place to decide whether a health level has been passed. Polling in an Update method would reach the same answer later and more expensively.

I express the levels as shares of maxHP in a serialized array, hpDropShares. Absolute HP numbers would have to be retuned whenever a boss's maxHP changes, while a share such as 0.5 keeps its meaning and matches what the bar shows. The array starts empty, so bosses that have already been set up gain no extra drops until someone fills it in.

Another way to tie drops to damage would be to shorten the timer as health falls. I decide against it because restarting a repeating invoke has an awkward side: if the next item is due in one second, a restart with a fresh delay pushes it back, and avoiding that needs bookkeeping for the next due time. It also still rewards waiting rather than hitting. Separate health drops leave the timer entirely alone.

To know which levels a hit has passed, I keep the lowest share seen since the boss was enabled, in lowestHPShare. A level counts when it is strictly below that earlier low and at or above the new share. The strict side stops a second payout after the health lands exactly on a level, and the inclusive side lets that exact landing pay straight away. Keeping the lowest value rather than the last one also means that a boss whose health rises again for some reason does not pay the same level twice.

Take maxHP 1000 with levels 0.75, 0.5 and 0.25, and a boss already seen at 800. A hit that leaves 700 gives a fill of 0.7 under the present lines and nothing more. Under the new lines the fill is still 0.7, and 0.75 lies below 0.8 and above 0.7, so one item appears at the boss. A further call at 700 finds the share no lower than the recorded low and returns at once.

A heavier hit from 800 down to 400 shows why I count the passed levels before spawning anything. Both 0.75 and 0.5 are passed, so two items are owed. Spawned at the same point they would overlap and look like one, so I lay them out sideways around the boss. With the default spacing of 1f they start at offsets of -0.5 and 0.5. A single item gets an offset of zero, which puts it exactly where a timed item appears. The order of the array does not matter, because every entry is compared on its own.

The killing hit needs a decision. If the boss goes from 300 to 0, the 0.25 level is passed in the same moment as the zero-HP condition becomes true. I let it pay, because otherwise the strongest weapons would lose items that weaker ones earn, which is the opposite of the purpose. The call therefore sits ahead of the currentHP <= 0 check and outside it. It follows that a level of 0 pays on the killing hit itself, while a level of 1 never pays, since the recorded low starts at 1. Both are worth stating beside the field, because a designer would otherwise have to find them by trial.

The recorded low has to go back to 1f on every enable, next to the line that refills currentHP. Without that, a boss that is re-enabled would start with full health but with all its levels already spent, and would silently give nothing the second time. The summary on OnEnable speaks of HP being refilled and the drop being restarted every time, so it should mention the levels too, as should the header's account of what a PlayerBullet trigger does.

DropItem is public and is also the name the repeating call uses as a string, so its name and signature stay as they are. I move its body into a private SpawnItem that takes a sideways offset, and DropItem calls that with zero. The choice from TypeItem, the ItemPool pool and the rotation are the same for both kinds of drop, and the note that TypeItem must not be empty now covers both, so it moves along with the spawn line.

The fill calculation keeps its float casts. I only give the result a name, so that the bar and the level check use the same number and cannot disagree. If the damage is applied somewhere else before or after this call, which I would still have to check, the item drops keep step with the bar in either case. As I know the program, the boss tests build a BossPlane with 10 HP and set Warning, TypeItem and box but no levels; those names and types are untouched, and with an empty array no extra item is spawned.

A test should pin down the exact landing first: with maxHP 1000 and a level of 0.5, setting currentHP to 500 and calling DescreaseHealth spawns one item, and calling it again spawns none. Then a drop from full health to 400 with levels 0.75 and 0.5 should spawn two items at different x positions, centred on the boss. A killing hit that passes a level should spawn its item as well.

Two more cases guard the surroundings. Disabling and re-enabling the boss and repeating the first check should yield the item again, which proves the reset. With the array left empty, running the health all the way down should spawn no item from DescreaseHealth, while a direct DropItem call still places one at the boss's own position. Together these fix both the new behaviour and the promise that untouched bosses play as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that, on each enable, refills HP, shows a pooled warning, reveals the boss bar and
  * drops random pooled items on a timer until disabled. Each PlayerBullet trigger refreshes the bar
- * from currentHP. At zero HP it hides the bar and releases on-screen player bullets, and in scenes
+ * from currentHP and drops one more item for each share in hpDropShares that the HP has passed. At
+ * zero HP it hides the bar and releases on-screen player bullets, and in scenes
  * whose name contains "Level" it credits the boss quest and achievement. The other public methods
  * forward to the spline mover, the collider and the gold dropper.
  */
@@ -16,8 +17,9 @@
 public class BossPlane : BattleShip
 {
     /// <summary>
-    /// Runs on each enable, so HP is refilled and the item drop restarted every time. The warning
-    /// appears at the end of the frame and the boss bar after 4 s.
+    /// Runs on each enable, so HP is refilled, the item drop restarted and every share in
+    /// hpDropShares made ready to pay out again. The warning appears at the end of the frame and
+    /// the boss bar after 4 s.
     /// </summary>
     private void OnEnable()
     {
@@ -29,6 +31,8 @@
 
         StartCoroutine(Wait());
         currentHP = maxHP;
+        // Full health again, so no share counts as passed yet.
+        lowestHPShare = 1f;
     }
 
     private IEnumerator WaitWarning()
@@ -45,6 +49,17 @@
     [SerializeField] private float timeLoopDropItem = 15f;
 
     [SerializeField] private float timeStartLoop = 10f;
+
+    // Shares of maxHP at which the boss drops one extra item, on top of the timed ones. 0.5 pays
+    // out when half the HP is left and 0 on the killing hit; 1 never pays out, because the boss
+    // starts there. The order does not matter. Empty means timed drops only.
+    [SerializeField] private float[] hpDropShares = new float[0];
+
+    // Sideways distance between items when one hit passes several shares.
+    [SerializeField] private float hpDropSpacing = 1f;
+
+    // Lowest share of maxHP seen since the last enable.
+    private float lowestHPShare;
     
     void Start()
     {
@@ -68,7 +83,11 @@
     {
         // Reads currentHP without changing it. The float casts avoid integer division, so 250 of
         // 1000 gives 0.25 instead of 0.
-        SgkSingleton<UIManager>.Instance.HpBarBoss.fillAmount = ((float)currentHP / (float)maxHP);
+        float hpShare = (float)currentHP / (float)maxHP;
+        SgkSingleton<UIManager>.Instance.HpBarBoss.fillAmount = hpShare;
+
+        // Outside the zero check below, so the killing hit also pays for the shares it passes.
+        DropPassedShares(hpShare);
        
         if (currentHP <= 0)
         {
@@ -89,6 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops one item for every share in hpDropShares passed since the HP was last at its lowest.
+    /// Several passed at once come out side by side, centred on the boss.
+    /// </summary>
+    private void DropPassedShares(float hpShare)
+    {
+        if (hpShare >= lowestHPShare)
+        {
+            return;
+        }
+
+        int passed = 0;
+        for (int i = 0; i < hpDropShares.Length; i++)
+        {
+            // Strictly below the old low but at or above the new one, so a share pays out only
+            // once even when the HP lands exactly on it.
+            if (hpDropShares[i] < lowestHPShare && hpDropShares[i] >= hpShare)
+            {
+                passed++;
+            }
+        }
+        lowestHPShare = hpShare;
+
+        // A single item starts at the boss itself, two start half a spacing to either side.
+        float offsetX = -hpDropSpacing * (passed - 1) / 2f;
+        for (int i = 0; i < passed; i++)
+        {
+            SpawnItem(offsetX);
+            offsetX += hpDropSpacing;
+        }
+    }
+
     public GameObject[] TypeItem;
 
     public void SetSpeed(float speed)
@@ -104,9 +155,20 @@
 
     public void DropItem()
     {
+        SpawnItem(0f);
+    }
+
+    /// <summary>
+    /// Spawns one random pooled item at the boss, moved sideways by offsetX.
+    /// </summary>
+    private void SpawnItem(float offsetX)
+    {
+        Vector3 position = thisTrans.position;
+        position.x += offsetX;
+
         // Integer Random.Range excludes its upper bound, so every index of TypeItem can be picked.
         // TypeItem must not be empty.
-        PoolManager.Pools["ItemPool"].Spawn(TypeItem[Random.Range(0, TypeItem.Length)], thisTrans.position, Quaternion.identity);
+        PoolManager.Pools["ItemPool"].Spawn(TypeItem[Random.Range(0, TypeItem.Length)], position, Quaternion.identity);
     }
 
 
